Simulating an ST function element always reserves four bytes for the function result, whatever the target device. On architectures with another stack cell size, the simulated frame is laid out wrongly. The reserved result should follow the device's stack cell size, with four-byte devices unaffected.

Both Initialize and RunStep build the simulated frame the same way: a placeholder for the result first, then the input cells popped from the program's stack, all flattened into one run of bytes. The placeholder comes from CreateStackCellsForResult, which takes no argument and always allocates new byte[4]. It therefore cannot know which device the program targets, and the frame is only right when that device's stack cell happens to be four bytes wide.

Take a function with two inputs. On a four-byte architecture the frame is 4 zero bytes plus two popped cells of 4, so 12 bytes, and it stays 12 with the new lines. On an eight-byte architecture, assuming the popped cells are 8 bytes each, today's frame is 4 + 16 = 20 bytes, so the first argument starts at offset 4, inside what should be the result slot. With the slot sized from the architecture it is 8 + 16 = 24 and the first argument starts at offset 8.

The size is already available through program.Generator.DeviceDescription.Architecture.StackCellSize, so I pass the program into CreateStackCellsForResult and read it there. An optional size parameter defaulting to four would let a caller forget it and quietly bring the mismatch back. Taking the width from the first popped cell is no better: a function without inputs has no such cell, and popping is lazy, so peeking risks popping twice. Reading the architecture covers the no-input case too, giving a frame of exactly one zeroed cell.

Both callers have to pass the program, and the comment in Initialize that promises 4 zero bytes has to change with them. The order of result then arguments stays, and the size is read before any argument is popped, because the Select over PopStackCell only runs on enumeration. Tests should pin the bytes sent for a two-input function at cell sizes 4 and 8, through both Initialize and RunStep, plus a function with no inputs. Whether the ST context itself handles wider cells still has to be checked.

@@ -33,9 +33,9 @@
             analizeFunctionElement.AnalizeWithoutStackChanging(element, program, compiledFunctionRepo);
             var ports = element.Ports.Nodes.Cast<PortConnection>().ToList();
             // The result cell comes first, followed by the input cells in the order PopStackCell
-            // returns them. For example, two inputs give 4 zero bytes followed by the bytes of two
-            // popped cells.
-            var stackCells = CreateStackCellsForResult().Concat(PopInputArgumentsFromStack(program, ports.Count(item => item.TypePort == PortType.Input)));
+            // returns them. For example, two inputs give one zeroed cell of the architecture's
+            // stack cell size followed by the bytes of two popped cells.
+            var stackCells = CreateStackCellsForResult(program).Concat(PopInputArgumentsFromStack(program, ports.Count(item => item.TypePort == PortType.Input)));
             var stackValue = RunStepByStackValues(stackCells.SelectMany(item => item.Value), element, program);
             // The log text is passed as a delegate, so it is built only when it is requested.
             program.PushStackValue(stackValue, () => $"{Resources.ST_FunctionLogName} {element}");
@@ -46,7 +46,7 @@
             // A function missing from the repository throws instead of simulating with no input
             // count.
             var function = _codeElementRepository.LoadByUniqueId(element.FunctionUId) ?? throw new System.InvalidOperationException();
-            var stackCells = CreateStackCellsForResult().Concat(PopInputArgumentsFromStack(program, function.GetInputs().Count()));
+            var stackCells = CreateStackCellsForResult(program).Concat(PopInputArgumentsFromStack(program, function.GetInputs().Count()));
             var stackValue = RunStepByStackValues(stackCells.SelectMany(item => item.Value), element, program);
             program.PushStackValue(stackValue, () => $"{Resources.ST_FunctionLogName} {element}");
         }
@@ -80,11 +80,13 @@
             return Enumerable.Range(0, inputCount).Select(_ => program.PopStackCell());
         }
 
-        private static IEnumerable<StackCell> CreateStackCellsForResult()
+        private static IEnumerable<StackCell> CreateStackCellsForResult(ProgramCode program)
         {
-            // One placeholder cell of four zero bytes and no second value reserves the slot for
-            // the function result.
-            return Enumerable.Repeat(new StackCell(new byte[4], null), 1);
+            // One placeholder cell of zero bytes and no second value reserves the slot for the
+            // function result. The slot is as wide as a stack cell of the device architecture, so
+            // the input cells that follow it start on a cell boundary.
+            var stackCellSize = program.Generator.DeviceDescription.Architecture.StackCellSize;
+            return Enumerable.Repeat(new StackCell(new byte[stackCellSize], null), 1);
         }
     }
 }
